Adding or renaming a look in LookSwitches currently means keeping several hand-written lists in step: the names that Keys gives out, the switches that From starts off, and the names that From recognises. Nothing ties them together, so one missed spot silently loses a look in the inspector sync or leaves it on when it should be off. Each look's registry name should be paired with its switch in exactly one place, and both directions should follow from that. Callers must notice nothing: same names, same order from Keys, same defaults, same saved field names, and unknown names still dropped.

The two methods here are inverses of each other, but they are written as if they were unrelated. Keys tests ten booleans one after another and adds a string for each that is on. From builds an instance with the same ten booleans spelled out as false, then runs a switch with ten cases that maps the same ten strings back. Counting the field itself, each look is named in four places, and the only thing holding them together is a comment saying that the names must match the registry keys and the cases in From.

The failures this invites are quiet ones. If I add a field that defaults to true and forget it in From's object initializer, From returns it switched on whatever keys it is given, because the field initializer has already run. If I forget the case, the look can never be turned on from a set of names, since an unmatched string simply falls through the switch. If I forget the line in Keys, the switch exists and saves but never reaches the registry. None of these fails to compile, and none throws.

So I want one table with a row per look, holding the registry key and the field it stands for, and I want Keys and From both to walk it. For the field half of a row, the obvious choice is a getter and a setter delegate, but that names the field twice per row and lets the two disagree, which is a smaller version of the same problem. A delegate that returns a ref to the bool names the field once and serves for both reading and assigning. All the fields are plain public bools on a class instance, so a lambda can return a ref to any of them directly.

I considered turning the stored state itself into a dictionary or a list of names, which would remove the fields altogether. That is out: the comment on the fields says the JSON names are the field names, so it would drop every player's saved choices. Reflection over the public fields would also work, but the registry names differ from the field names (motionBlur is "lens", reflections is "light"), so a mapping would still be needed, and a misspelt field name would surface only at run time. The table is static, and JsonUtility serializes instance fields only, so the saved form does not change.

Row order needs care. Keys adds "grain" before "light", and its result is a list, so a caller could depend on that order. The rows therefore follow the present order of the lines in Keys, and the table's comment says that this order is what Keys gives. For the same reason I do not sort the table or tidy it by name.

Two inputs show that the results hold. A plain new LookSwitches() has everything on except filmGrain and softSnow, so Keys gives lens, speedcam, dof, light, skyline, powder, snowcut, film today; walking the rows skips the same two and gives the same eight in the same order. From with "light", "night", "grain" today matches the cases for "light" and "grain" and ignores "night", and Keys on the result gives grain, then light. With the table, "night" equals no row's key, the other two each set one field, and the list again comes out as grain, then light.

The edge cases in From also stay put. String equality with == is ordinal, just as a switch on strings is, so case still matters. A null element inside the sequence matches no case today and equals no row's key afterwards; a dictionary lookup would throw on it, which is one reason I prefer a plain scan. A null sequence still fails at the foreach, as the comment there already warns. An empty sequence yields everything off, because every row is cleared first. Scanning ten rows per name costs nothing worth measuring for a set this small.

On the calling side, the inspector assigns LookSwitches.From(LookPasses.Active) to its switches, and other code reads Switches.Keys(). Both signatures stay as they are, and so does the parameterless construction that Read falls back on. The comment inside Keys that points at the cases in From would become false, so the matching rule moves to the table, and the note on the fields gains a reminder that a new switch needs a row. That is the one step that can still be forgotten.

Tests should pin the exact list Keys gives for a default instance, the grain-before-light order, and that an empty sequence turns everything off. The most useful one would go over the public bool fields by reflection, turn on one at a time from an all-off instance, and check that Keys returns exactly one name and that From on that name turns the same field back on. That catches a missing row, and also two rows that point at the same field, which the compiler cannot see.

@@ -22,7 +22,8 @@
         /// <summary>
         /// These initializers are what new LookSwitches() gives, and Read falls back to it: all on
         /// except filmGrain and softSnow. The JSON names are the field names, so a renamed field no
-        /// longer picks up its kept value.
+        /// longer picks up its kept value. A new switch also needs its row in Rows, or Keys and
+        /// From do not know it.
         /// </summary>
         public bool motionBlur = true;
         public bool speedCamera = true;
@@ -35,22 +36,45 @@
         public bool snowCut = true;
         public bool film = true;
 
+        // The field itself rather than its value, so a row names its switch only once.
+        private delegate ref bool Slot(LookSwitches s);
+
+        private readonly struct Row
+        {
+            public readonly string Key;
+            public readonly Slot Field;
+
+            public Row(string key, Slot field)
+            {
+                Key = key;
+                Field = field;
+            }
+        }
+
         // Registry names (bank 22.2 where these come from: lens, speedcam, dof, light,
         // grain, skyline; the tree's own: softsnow, powder; snowcut and film, turn 54).
+        // They must match the registry keys the passes register. The row order is the
+        // order Keys gives. Static, so JsonUtility leaves it out of the saved file.
+        private static readonly Row[] Rows =
+        {
+            new Row("lens", s => ref s.motionBlur),
+            new Row("speedcam", s => ref s.speedCamera),
+            new Row("dof", s => ref s.depthOfField),
+            new Row("grain", s => ref s.filmGrain),
+            new Row("light", s => ref s.reflections),
+            new Row("skyline", s => ref s.skyline),
+            new Row("softsnow", s => ref s.softSnow),
+            new Row("powder", s => ref s.powder),
+            new Row("snowcut", s => ref s.snowCut),
+            new Row("film", s => ref s.film),
+        };
+
+        // The registry names of the switches that are on.
         public List<string> Keys()
         {
-            // Names here must match the registry keys the passes register and the cases in From.
             var keys = new List<string>();
-            if (motionBlur) keys.Add("lens");
-            if (speedCamera) keys.Add("speedcam");
-            if (depthOfField) keys.Add("dof");
-            if (filmGrain) keys.Add("grain");
-            if (reflections) keys.Add("light");
-            if (skyline) keys.Add("skyline");
-            if (softSnow) keys.Add("softsnow");
-            if (powder) keys.Add("powder");
-            if (snowCut) keys.Add("snowcut");
-            if (film) keys.Add("film");
+            foreach (var row in Rows)
+                if (row.Field(this)) keys.Add(row.Key);
             return keys;
         }
 
@@ -60,28 +84,13 @@
         public static LookSwitches From(IEnumerable<string> keys)
         {
             // Starts all off, unlike the initializers, so only the keys given turn switches on.
-            var s = new LookSwitches
-            {
-                motionBlur = false, speedCamera = false, depthOfField = false,
-                reflections = false, filmGrain = false, skyline = false,
-                softSnow = false, powder = false, snowCut = false, film = false,
-            };
+            var s = new LookSwitches();
+            foreach (var row in Rows) row.Field(s) = false;
             // keys must not be null. Keys with no switch here (e.g. "night", "worklamp") are
             // skipped, so From(s.Keys()) reproduces s.
             foreach (var k in keys)
-                switch (k)
-                {
-                    case "lens": s.motionBlur = true; break;
-                    case "speedcam": s.speedCamera = true; break;
-                    case "dof": s.depthOfField = true; break;
-                    case "light": s.reflections = true; break;
-                    case "grain": s.filmGrain = true; break;
-                    case "skyline": s.skyline = true; break;
-                    case "softsnow": s.softSnow = true; break;
-                    case "powder": s.powder = true; break;
-                    case "snowcut": s.snowCut = true; break;
-                    case "film": s.film = true; break;
-                }
+                foreach (var row in Rows)
+                    if (row.Key == k) row.Field(s) = true;
             return s;
         }
     }
